A folder is recognised as a Customizer skin only when its cinematic folder or atlas files sit in it or directly below it. A pack that groups several sets, such as <Pack>\<Set>\VideoClip\ or <Pack>\<Set>\<SetType>\ with an active.txt in each set, is therefore passed over, although that is a layout Customizer packs use. Such a pack should be recognised as one Customizer pack. Unified packs and Custom Knight skins must keep their present classification, a library in any set should still rule the folder out, and sets with nothing but a Texture2D folder need not count.

LooksLikeCustomizerSkin answers whether a directory is a Customizer skin, but it only understands a directory that is itself one set. It rejects a folder that holds a library, accepts one with a cinematic folder, and otherwise wants an active.txt in the folder itself together with a Texture2D folder or atlas files. The class summary, however, describes cinematics as <Set>\VideoClip\, which puts a set level between the pack and its videos. The check never steps through that level.

PackManager runs this check on each directory directly under the Customizer root, and also on folders it may register as marker roots. Those directories are packs, so a pack made only of set folders is not accepted by this check. The right place to fix this is the check itself, because both callers then agree on what a pack is and neither has to learn about sets.

Take Winter\Opening\VideoClip\intro.mp4, assuming .mp4 is a supported extension. Today HasCinematicFolder is called with Winter, whose only subfolder is Opening, so it finds nothing; Winter has no active.txt, so the answer is false. With the new check, Opening is examined as a set, its VideoClip folder holds a video, and the answer is true. Likewise, Winter\Hero\active.txt with Winter\Hero\Walk\atlas0.png gives false today, because active.txt is missing from Winter itself, and true afterwards, because Hero carries its own active.txt and an atlas file in a subfolder.

I keep the existing test intact as IsSkinFolder and try it first, so every folder accepted today is still accepted. Only when it fails does HoldsSetFolders look one level down. Simply calling IsSkinFolder on each subfolder would be shorter, but it is too generous: it would accept a set whose only content is a Texture2D folder. The class summary lists Texture2D\ at the pack's own top level, so art inside a set's Texture2D would probably not be picked up once the parent is treated as the pack. Making HasCinematicFolder search deeper is no better, since it is public and its present meaning is useful for a single set. The set search therefore accepts only a cinematic folder, or an active.txt plus atlas*.png in a subfolder other than Texture2D.

The wider search must not take folders away from other layouts. PackManager asks about Customizer before it asks about Custom Knight, so a Custom Knight skin with an oddly nested Video folder could change sides. HoldsSetFolders returns false for anything LooksLikeCustomKnightSkin accepts, and for any folder with a unified content folder. The latter test already exists as a loop over ContentRoots at the end of LooksLikeCustomKnightSkin, so I move it into HasContentFolder and use it in both places; its result there is the same.

Libraries need the same care. The current comment says that a Customizer folder never holds a library, and a mod can just as well keep its library one level down. The loop therefore visits every subfolder instead of stopping at the first matching set, because a later one may contain a dll, and a single dll rejects the whole folder. This applies only to the set search: a folder that already passes as a single skin is not newly rejected for a library in a subfolder.

One consequence is that a folder grouping several separate skins now reads as one pack with several sets. On disk the two look the same, and the documented layout favours the pack reading. The search also lists the files of subfolders that were previously only named, so an unreadable one can raise an exception; whether the scan in PackManager tolerates that still has to be checked.

Tests should pin down both Winter examples, the same pack with a dll in a second set, a set with only Texture2D\a.png, and a set whose atlas files lack an active.txt; the last three must give false. A folder with Knight.png and a nested Video folder must stay a Custom Knight skin, and a folder with Spritesheets beside a cinematic set must stay outside the set search. A single skin with its own VideoClip folder must still give true.

@@ -17,7 +17,8 @@
 namespace Stitchwork.Packs
 {
     /// <summary>
-    /// Pack folders. Customizer packs keep their own layout (Texture2D\, cinematic &lt;Set&gt;\VideoClip\),
+    /// Pack folders. Customizer packs keep their own layout (Texture2D\, sheets in
+    /// &lt;Set&gt;\&lt;SetType&gt;\, cinematic &lt;Set&gt;\VideoClip\), as a single set or a pack of sets;
     /// other packs use the unified subfolders.
     /// </summary>
     internal static class PackLayout
@@ -97,14 +98,23 @@
         }
 
         /// <summary>
-        /// A Customizer skin in a folder of its own: no library, and a cinematic folder, or an
-        /// active.txt with a Texture2D folder or atlas files.
+        /// A Customizer skin: no library, and either a skin in a folder of its own or a pack of
+        /// set folders.
         /// </summary>
         public static bool LooksLikeCustomizerSkin(string dir)
         {
             // Someone else's mod: a Customizer folder never holds a library.
             if (Directory.EnumerateFiles(dir, "*.dll").Any()) return false;
 
+            return IsSkinFolder(dir) || HoldsSetFolders(dir);
+        }
+
+        /// <summary>
+        /// A skin in a folder of its own: a cinematic folder, or an active.txt with a Texture2D
+        /// folder or atlas files.
+        /// </summary>
+        private static bool IsSkinFolder(string dir)
+        {
             // A cinematic folder: a VideoClip or Video subfolder that holds a video.
             if (HasCinematicFolder(dir)) return true;
 
@@ -122,6 +132,30 @@
         }
 
         /// <summary>
+        /// A pack of sets: at least one subfolder with a cinematic folder, or with an active.txt and
+        /// atlas files in a set type folder. A set's own Texture2D folder does not count, since a
+        /// pack keeps that folder at its top level.
+        /// </summary>
+        private static bool HoldsSetFolders(string dir)
+        {
+            // Unified packs and Custom Knight skins keep their own layouts.
+            if (HasContentFolder(dir) || LooksLikeCustomKnightSkin(dir)) return false;
+
+            bool found = false;
+            foreach (string set in Directory.EnumerateDirectories(dir))
+            {
+                // Every subfolder is visited, since a library in any of them rules the folder out.
+                if (Directory.EnumerateFiles(set, "*.dll").Any()) return false;
+                found = found || HasCinematicFolder(set)
+                    || (File.Exists(Path.Combine(set, "active.txt"))
+                        && Directory.EnumerateDirectories(set).Any(type =>
+                            !string.Equals(Path.GetFileName(type), "Texture2D", StringComparison.OrdinalIgnoreCase)
+                            && Directory.EnumerateFiles(type, "atlas*.png").Any()));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// GetExtension returns the dot and ToLowerInvariant lowers it, so "Intro.MP4" is looked up
         /// as ".mp4" by exact match in VideoHandler.SupportedExtensions.
         /// </summary>
@@ -145,10 +179,13 @@
                 return false;
             if (Directory.EnumerateFiles(dir, "*.dll").Any()) return false;       // A library makes its own way
             if (File.Exists(Path.Combine(dir, "active.txt"))) return false;
-            // Any unified content folder means the folder already uses the unified layout.
-            foreach (string sub in ContentRoots)
-                if (Directory.Exists(Path.Combine(dir, sub))) return false;
-            return true;
+            return !HasContentFolder(dir);
+        }
+
+        /// <summary>Any unified content folder means the folder already uses the unified layout.</summary>
+        private static bool HasContentFolder(string dir)
+        {
+            return ContentRoots.Any(sub => Directory.Exists(Path.Combine(dir, sub)));
         }
 
         /// <summary>
